The material tests repeat their setup by hand. The Tint.cg source is written out the same way in two tests, the program cache manager is asked for the Tint program three times with arguments that differ only in the entry point, and the shader cache test opens with a run of unmanaged memory and path handling before it reaches what it checks. The cache test also relies on a target name spelled separately in two places that must agree. Make the setup shared and the tests short enough to read, with every existing check and input unchanged.

The tests here are sound in what they check, but a reader has to get through too much setup to see it. Three kinds of setup are spelled out in full where they are used: writing files into the data folder, asking the program cache manager for a program, and building a shader cache file. Each is correct today. The weakness is that the values which must match between them are matched only by careful copying.

The clearest case is the test for a missing entry point. It calls AddProgram on GpuProgramCacheManager three times, each over two lines, with the name Tint, the fragment type, the file Tint.cg, the profiles ps_2_0 arbfp1, an empty string and the out error. The only argument that ever changes is the entry point: tint_main in the first call, main in the other two. That difference is the whole point of the test, and it sits at the end of a long line among arguments that never vary.

The last of those calls matters most. It asserts that the same inputs return the program already built. If somebody changes the profiles in one call and forgets the other, the inputs are no longer the same, and the test asks a different question from the one its comment states. Having the fixed arguments in one place makes "the same inputs" true by construction, which is better than leaving it to a comparison by eye.

So I want one static method that takes the entry point and the out error and passes everything else itself. With tint_main it hands AddProgram exactly the arguments the first call hands it now, so the test still expects null and the text saying that Tint0 has no entry point "tint_main". With main, called twice, it hands over the same values both times, and the second result is still compared by reference with the first. The order of the calls stays too, which is worth keeping because the number in Tint0 comes from the cache manager.

The shader cache test has a different problem. Before it sets up its cache manager it creates a cache file object, encodes programSource to bytes, allocates unmanaged memory, copies, adds the entry, frees, creates a directory and saves. The path of the Caches and ShaderCache folders is combined twice, once for the directory and once for the file. None of that is what the test is about; the reader only needs to know that a file with one entry for programSource exists before the start.

There is also a hidden agreement in that setup. The existing comment says that the entry's source, target, empty defines and entry point match what CreateProgram uses later. The target is the literal arbfp1 in the AddShaderProgram call and again in CreateProgram, with nothing but the comment tying them together. If one is changed alone, the lookup probably misses and the test fails in a way that points at the cache instead of at the mismatched literal. A single constant used by both sides removes that trap, and its comment can say why the two must agree.

I considered passing the target as a parameter to both helpers instead. CreateProgram already takes the name, source and entry point, and every program it makes has the same target, so another parameter would only bring the repeated literal back into the calls. The source and entry point are different: they are what a test chooses, so the cache helper takes them in the same order as CreateProgram does. The test can then give programSource and main to the file, and the comment there can point at the matching program.

I do not want to use the constant in the expectation that the built program's target is arbfp1. That line checks which of the two profiles the cache manager picks from ps_2_0 arbfp1, and an independent literal is the better witness. For the same reason the profile string inside the AddProgram helper stays as it is: it is a list given to a different manager, and composing it from the constant would suggest a link that the tests do not need.

For the files, two small instance methods are enough. One writes programSource to Tint.cg in the root of the data folder, which two tests do with an identical line. The other takes a file name and a text and writes into the Materials folder, which serves both Stone.material and Two.material. I thought about one general writer taking any relative path, but then each caller would again have to name Tint.cg or the Materials folder, and the separator question would come up with it. The two narrow methods say more at the place of use and keep using Path.Combine.

The timing of the writes must not move. Tint.cg is written before Start in both tests, whereas Stone.material is written after Start on purpose, since the comment beside it calls it a script the start did not parse. Two.material is written before Start. That is why neither helper should start the renderer or be folded into Start, tempting as that is for the tests that write and start straight away. The order stays visible in each test body.

As an example of the paths, writing Stone.material today combines the data folder path, Materials and Stone.material. With the helper the caller gives only Stone.material, and the same three parts are combined. For the cache file, combining the data folder path, Caches and ShaderCache first and then the name OpenGL_ShaderModel3_General.shaderCache gives the same path as combining all four at once. The directory is still created before the save, and the save still gets true as its second argument.

The unmanaged memory needs the same care as before. For programSource the bytes are its UTF-8 encoding, the allocation has that length, the copy fills it, and the entry receives the pointer and the length before the memory is freed. I keep that sequence exactly and do not wrap it in new error handling. If adding an entry throws, the test fails anyway, and changing how that happens is not part of making the setup readable.

Two comments have to follow the code. The one about the two profiles passed speaks of a call whose arguments move into the helper, so it should say who passes them. The one about the cache entry matching CreateProgram splits: the target belongs with the shared constant, while the source and entry point remain a matter for the test. The comments on Tint0 and on getting the same program back stay true as written.

No new case is needed, because no behaviour of the renderer is in question. What has to hold is that each assertion still receives the value it receives now: null with the error text for tint_main, a program and a null error for main, and the same instance on the repeated request. The helpers are private to the test class, so nothing outside it can come to depend on them. I would still run the whole class afterwards, since the cache test depends on a file being found by its path and name, and a slip there would show only when the renderer starts.

@@ -61,6 +61,12 @@
 		/// </summary>
 		const string programSource = "float4 main( uniform float4 tint ) : COLOR { return tint; }";
 
+		/// <summary>
+		/// The target of the programs that CreateProgram builds and of the entry that
+		/// WriteShaderCacheFile stores. The two must agree for a program to be found in the cache.
+		/// </summary>
+		const string programTarget = "arbfp1";
+
 		DataFolder dataFolder = new DataFolder( nameof( MaterialTests ), "Materials" );
 
 		public void Dispose()
@@ -85,19 +91,66 @@
 			GpuProgram program = GpuProgramManager.Instance.CreateHighLevelProgram( name, "cg", GpuProgramType.Fragment );
 			program.Source = source;
 			program.EntryPoint = entryPoint;
-			program.Target = "arbfp1";
+			program.Target = programTarget;
 			program.Touch();
 			return program;
 		}
 
+		/// <summary>
+		/// Writes programSource as Tint.cg, the file that both script and AddTintProgram name as
+		/// their source.
+		/// </summary>
+		void WriteTintSource()
+		{
+			File.WriteAllText( Path.Combine( dataFolder.path, "Tint.cg" ), programSource );
+		}
+
+		/// <summary>
+		/// Writes a material script into the Materials folder. It can be called before Start or
+		/// after it, so each test decides whether the start finds the file.
+		/// </summary>
+		void WriteMaterialScript( string fileName, string text )
+		{
+			File.WriteAllText( Path.Combine( dataFolder.path, "Materials", fileName ), text );
+		}
+
+		/// <summary>
+		/// Asks the program cache manager for a program of Tint.cg. Only the entry point can differ
+		/// between two calls, so calls with the same entry point have the same inputs.
+		/// </summary>
+		static GpuProgram AddTintProgram( string entryPoint, out string error )
+		{
+			return GpuProgramCacheManager.Instance.AddProgram( "Tint", GpuProgramType.Fragment, "Tint.cg", entryPoint,
+				"ps_2_0 arbfp1", "", out error );
+		}
+
+		/// <summary>
+		/// Saves a shader cache file with a single entry, for the given source and entry point,
+		/// programTarget and empty defines. The bytes of the source itself are stored as the
+		/// compiled data. It has to be called before Start.
+		/// </summary>
+		void WriteShaderCacheFile( string source, string entryPoint )
+		{
+			_ShaderCacheFile cache = _ShaderCacheFile.Create();
+			byte[] compiled = System.Text.Encoding.UTF8.GetBytes( source );
+			IntPtr data = Marshal.AllocHGlobal( compiled.Length );
+			Marshal.Copy( compiled, 0, data, compiled.Length );
+			cache.AddShaderProgram( source, programTarget, "", entryPoint, data, compiled.Length );
+			Marshal.FreeHGlobal( data );
+
+			string folder = Path.Combine( dataFolder.path, "Caches", "ShaderCache" );
+			Directory.CreateDirectory( folder );
+			cache.Save( Path.Combine( folder, "OpenGL_ShaderModel3_General.shaderCache" ), true );
+		}
+
 		[Fact]
 		public void ScriptMaterialIsClonedAndGivenAProgramWithAConstant()
 		{
-			File.WriteAllText( Path.Combine( dataFolder.path, "Tint.cg" ), programSource );
+			WriteTintSource();
 			Start();
 
 			//a script the start did not parse
-			File.WriteAllText( Path.Combine( dataFolder.path, "Materials", "Stone.material" ), script );
+			WriteMaterialScript( "Stone.material", script );
 			// ParseFile accepts a forward-slash path, but the material's FileName is stored with a
 			// backslash, as the next assertion shows.
 			MaterialManager.Instance.ParseFile( "Materials/Stone.material" );
@@ -149,7 +202,7 @@
 			// pass, and a "material" line indented with tabs that inherits from First. Only
 			// top-level declarations should count, and the name is read without the ": First"
 			// part.
-			File.WriteAllText( Path.Combine( dataFolder.path, "Materials", "Two.material" ),
+			WriteMaterialScript( "Two.material",
 				"// material Old\n" +
 				"vertex_program TestVP cg\n{\n\tentry_point main\n}\n" +
 				"material First\n{\n\ttechnique\n\t{\n\t\tpass\n\t\t{\n" +
@@ -167,25 +220,22 @@
 		[Fact]
 		public void ProgramWithoutItsEntryPointReportsItsError()
 		{
-			File.WriteAllText( Path.Combine( dataFolder.path, "Tint.cg" ), programSource );
+			WriteTintSource();
 			Start();
 
 			string error;
 			// The error names the program Tint0: the cache manager numbers the name it was given.
 			// A missing entry point gives null and the error text.
-			Assert.Null( GpuProgramCacheManager.Instance.AddProgram( "Tint", GpuProgramType.Fragment, "Tint.cg", "tint_main",
-				"ps_2_0 arbfp1", "", out error ) );
+			Assert.Null( AddTintProgram( "tint_main", out error ) );
 			Assert.Equal( "Unable to compile program Tint0: entry point \"tint_main\" not found", error );
 
 			//with its entry point it compiles, once for the same inputs
-			GpuProgram program = GpuProgramCacheManager.Instance.AddProgram( "Tint", GpuProgramType.Fragment, "Tint.cg", "main",
-				"ps_2_0 arbfp1", "", out error );
+			GpuProgram program = AddTintProgram( "main", out error );
 			Assert.Null( error );
-			// Of the two profiles passed, the built program's target is arbfp1.
+			// Of the two profiles AddTintProgram passes, the built program's target is arbfp1.
 			Assert.Equal( "arbfp1", program.Target );
 			// The same inputs a second time return the program already built, not a new one.
-			Assert.Same( program, GpuProgramCacheManager.Instance.AddProgram( "Tint", GpuProgramType.Fragment, "Tint.cg", "main",
-				"ps_2_0 arbfp1", "", out error ) );
+			Assert.Same( program, AddTintProgram( "main", out error ) );
 		}
 
 		//the cache of the first commit, noting the programs compiled without it
@@ -209,16 +259,9 @@
 		public void ShaderCacheGivesTheProgramsOfItsFileAndIsGivenTheOthers()
 		{
 			//a cache file that holds the program compiled from programSource
-			_ShaderCacheFile cache = _ShaderCacheFile.Create();
-			byte[] compiled = System.Text.Encoding.UTF8.GetBytes( programSource );
-			IntPtr data = Marshal.AllocHGlobal( compiled.Length );
-			Marshal.Copy( compiled, 0, data, compiled.Length );
-			// The entry's source, target, empty defines and entry point match what CreateProgram
-			// later uses for Cached, so that program is found in the cache.
-			cache.AddShaderProgram( programSource, "arbfp1", "", "main", data, compiled.Length );
-			Marshal.FreeHGlobal( data );
-			Directory.CreateDirectory( Path.Combine( dataFolder.path, "Caches", "ShaderCache" ) );
-			cache.Save( Path.Combine( dataFolder.path, "Caches", "ShaderCache", "OpenGL_ShaderModel3_General.shaderCache" ), true );
+			// The source and entry point are the ones CreateProgram is later given for Cached, so
+			// that program is found in the cache.
+			WriteShaderCacheFile( programSource, "main" );
 
 			Cache cacheManager = new Cache();
 			// The manager is set before Start, so the start uses it.
